If an object's anchor is set to a value that is not one of the nine known positions, it is silently thrown further off screen on each call. It should stay where it is, with a clear error identifying the object and the bad value.

The switch on m_anchor has no branch for a value it does not know, such as an integer cast to TextAnchor or bad serialized data. Control then falls through to ViewportToWorldPoint with whatever m_anchorPosition already holds. That field is a scratch vector reused across calls, holding viewport coordinates before the conversion and a world position after it, so an unmatched value makes last time's world position pass as a viewport point.

Take an orthographic camera at the origin showing ten units each way, and an anchor of 9 from the start. The first call converts the initial (0, 0) and gives (-5, -5), which looks like a lower-left anchor. The next reads -5 as a viewport coordinate and gives -55, the one after gives -555, and nothing says why. With the new default branch the same value logs one error containing 9 and returns before the conversion, so the object does not move. UpperRight still sets (1, 1), breaks and converts as it does now.

I prefer leaving the object in place to falling back on MiddleCenter, because a centred object looks deliberate and would hide the mistake. Disabling the component would also stop the drift, but then correcting the anchor at runtime would have no effect. Returning keeps recovery simple: the next call with a valid anchor overwrites x and y and carries on.

ApplyAnchor probably runs every frame, so an unconditional error would flood the console. I remember the last value reported in a nullable field: null never equals an anchor, so the first bad value is always reported, and a different bad value gets its own message. Going back to the same bad value after a valid one stays quiet, which I accept. Passing the component as the log context lets the console lead to the object. A test should pin down that several calls with 9 leave the position unchanged and log once, and that switching to UpperRight then moves the object.

@@ -13,6 +13,11 @@
     /// the world position after it.
     /// </summary>
     private Vector3 m_anchorPosition = Vector3.zero;
+    /// <summary>
+    /// The last unknown anchor value that was reported, so that the error is logged once per value
+    /// and not on every call. Null until one is found.
+    /// </summary>
+    private TextAnchor? m_reportedAnchor = null;
 
     //=========================================================================
 
@@ -69,6 +74,17 @@
                     m_anchorPosition.y = 1f;
                     m_anchorPosition.x = 1f;
                     break;
+                default:
+                    // A value outside the nine anchors names no viewport point. Going on would read
+                    // the last world position as viewport coordinates and fling the object away, so
+                    // it stays where it is.
+                    if (m_reportedAnchor != m_anchor)
+                    {
+                        Debug.LogError("GUIAnchor on '" + name + "' has unknown anchor value " + (int)m_anchor
+                            + "; the object keeps its position until a valid anchor is set.", this);
+                        m_reportedAnchor = m_anchor;
+                    }
+                    return;
             }
 
             // For example, LowerRight gives viewport (1, 0), the bottom-right corner. The z fed in
